When the camera has no target, it looks at the midpoint between the players' center and the monsters' center. That only works while both sides still have someone in the scene. Once every monster or every player is gone, the point it looks at is no longer a valid position, so the view breaks just when a fight is decided. The camera should look at the remaining side's center in that case. If both sides are gone, it should keep its current rotation, and a requested quick look should wait until there is something to look at. Views with both sides present must stay as they are.

Without a target, the aim point comes from two group centers: GetCenterPos is called for the players and then for the monsters, the results are added, and the sum is divided by iNum. That counter goes up by one after each call regardless of what the call found, so it is always 2 at the division. The code takes for granted that each group has a center.

That assumption fails in GetCenterPos. It starts with pos at (0,0,0) and i at 0, and ends with pos / i. The loop between them probably counts only objects that still exist, since the header says the arrays are filled once in Start and entries can be destroyed later. With nothing counted, the result is a zero vector divided by zero. In floating point that is not an exception; each component becomes NaN.

NaN then spreads silently. Adding the other side's perfectly good center still gives NaN, as does halving the sum, and raising y by 2 changes nothing. The value reaches Quaternion.LookRotation as a direction, and no meaningful rotation can come out of that. So losing one side also throws away the valid position of the side that remains, which is exactly what the camera ought to show.

Take a player center of (4,0,0) and no monsters left. Today the monster center is (NaN,NaN,NaN), so the aim point is NaN in every component. With the new lines, the monster lookup reports that it has no center, only the player center enters the sum, iNum is 1, and the aim point is (4,0,0), which becomes (4,2,0) after the raise. The mirrored case, with only monsters left, works the same way.

With both sides present, the outcome must not move. The comment's own example has the player center at (0,0,0) and the monster center at (10,0,4). Today the sum is divided by 2 to give (5,0,2), and the raise makes it (5,2,2). Under the new lines both lookups succeed, iNum reaches 2, and the result is the same (5,0,2) before the raise. Each side still weighs the same whatever its size.

The smallest patch would be to have GetCenterPos return (0,0,0) for an empty group. I reject it because zero is a real place in the world: a lone player center at (4,0,0) would be averaged with the origin and the camera would look at (2,0,0), halfway to nothing. Testing the result for NaN afterwards would work, but it lets the bad value be made first and then guesses at its cause. Whether a group has a center is a fact the counting method already knows, so it should say so. Hence a bool result with the center as an out parameter, under the name TryGetCenterPos.

The caller then has a matching question of its own: is there any point to look at? Answering it in the middle of FixedUpdate would tangle the choice of point with the turning. I therefore move the choice into TryGetTargetPos, which returns true straight away for a set target, otherwise collects whichever centers exist, and returns false when iNum is still 0. FixedUpdate keeps the raise and the rotation. The rule that takes the third player when no target is set moves along unchanged, still running first on each physics step and still storing its pick in target.

When both sides are empty and there is no target, no honest aim point exists. I considered remembering the last valid one and continuing to turn toward it, but that needs extra state and would have the camera finish a movement toward something that is gone. Returning early from FixedUpdate leaves the rotation as it is, which is the calmest behaviour and the easiest to explain. If anything else assigns a target later, the next physics step picks it up, because the choice is made afresh each time.

The early return touches one more thing. QuickTargetLook sets a flag, and its comment says the next FixedUpdate reads it, snaps once and clears it. If that step has nothing to look at, the method now leaves before reaching the snap, so the flag stays set and the snap happens on the first step that has a point. I think that is what a caller wants: the request was for a quick look, and dropping it because the scene was empty for a moment would turn it into a slow one. The comment has to say this, and so does the header, which currently describes only the two-sided midpoint.

When a side does empty, the aim point moves in one step from the midpoint to the remaining center. In the comment's example, losing the monsters takes it from (5,0,2) to (0,0,0). I do not add any blending for that, since the header says the camera eases unless a quick look was requested, so the existing turn already softens the change. What counts as gone is probably whether the object still exists, so a defeated monster whose object stays in the scene would still pull the view; that is today's rule and I leave it alone.

Compatibility looks safe. The public arrays, target, height and QuickTargetLook keep their names and types. GetCenterPos has no access modifier, so it is private to the class, and both of its calls sit in the lines I am reworking. The out parameters need a value on every path, so the empty branch assigns center before returning false, and targetPos starts at zero before the groups are gathered.

A test should pin four situations without a target and with fewer than three players: both sides present, expecting the equal-weight midpoint; only players; only monsters, each expecting that side's own center raised by two; and neither, expecting an untouched rotation. A fifth should request a quick look while nobody is left, then supply a target and check that the following step snaps to it rather than easing. Together those cover each way through the new choice of point.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera each physics step toward a set target or, without one, toward the midpoint
- * between the players' center and the monsters' center. Start fills both arrays once; FixedUpdate
- * picks the point, raises it two units, then snaps when QuickTargetLook was called or eases
- * otherwise.
+ * between the players' center and the monsters' center. A side with nobody left is kept out of the
+ * midpoint, and with both sides gone the camera holds its rotation. Start fills both arrays once;
+ * TryGetTargetPos picks the point, then FixedUpdate raises it two units and snaps when
+ * QuickTargetLook was called or eases otherwise.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	public void QuickTargetLook()
 	{
-		// Read by the next FixedUpdate, which snaps once and clears it.
+		// Read by the next FixedUpdate that has a point to look at, which snaps once and clears it.
+		// Until then the request stays pending.
 		this.quickTargetLook = true;
 	}
 
@@ -54,7 +56,9 @@
 		return maxPos;
 	}
 
-	Vector3 GetCenterPos(ref GameObject[] objs)
+	// Returns false when the group has no live object, because it then has no center; the value left
+	// in center must not be used in that case.
+	bool TryGetCenterPos(ref GameObject[] objs, out Vector3 center)
 	{
 		Vector3 pos = new Vector3(0, 0, 0);
 		int i = 0;
@@ -67,34 +71,62 @@
 			}
 		}
 
-		return pos / i;
+		if (i == 0)
+		{
+			center = pos;
+			return false;
+		}
+
+		center = pos / i;
+		return true;
 	}
 
-	void FixedUpdate()
+	// Picks the point to look at, not yet raised. Returns false when there is no target and nobody
+	// is left on either side.
+	bool TryGetTargetPos(out Vector3 targetPos)
 	{
 		// Uses the third player when no target is set and at least three players exist.
 		if (!this.target && this.players.Length > 2)
 			this.target = this.players[2];
 
-		Vector3 targetPos;
-
 		if (this.target)
 		{
 			targetPos = this.target.transform.position;
+			return true;
 		}
-		else
+
+		int iNum = 0;
+		Vector3 centerPos;
+		targetPos = new Vector3(0, 0, 0);
+
+		if (TryGetCenterPos(ref this.players, out centerPos))
 		{
-			int iNum = 0;
+			targetPos += centerPos;
+			iNum += 1;
+		}
 
-			targetPos = GetCenterPos(ref this.players);
+		if (TryGetCenterPos(ref this.monsters, out centerPos))
+		{
+			targetPos += centerPos;
 			iNum += 1;
-			targetPos += GetCenterPos(ref this.monsters);
-			iNum += 1;
+		}
 
-			// Both groups weigh the same whatever their sizes: player center (0,0,0) and monster
-			// center (10,0,4) give (5,0,2).
-			targetPos = targetPos / iNum;
-		}
+		if (iNum == 0)
+			return false;
+
+		// Both groups weigh the same whatever their sizes: player center (0,0,0) and monster
+		// center (10,0,4) give (5,0,2). A group left on its own gives its own center.
+		targetPos = targetPos / iNum;
+		return true;
+	}
+
+	void FixedUpdate()
+	{
+		Vector3 targetPos;
+
+		// With nothing to look at, keep the rotation and any pending quick look.
+		if (!TryGetTargetPos(out targetPos))
+			return;
 
 		targetPos.y += 2;
 
